The hopping enemy decides its next move purely by the clock: 1 s after SetInit, then every 1.5 s, whether or not it is standing on anything. One that is still falling can turn around or launch a second hop in mid-air. Its resting pose also depends on touching anything tagged Ground, so brushing a wall mid-hop or landing after a fatal hit shows the idle pose.

It should turn or hop only after resting briefly on something beneath it, and show the idle pose only on a real landing while alive. The rhythm on flat ground should stay as it is.

The header describes the present design accurately: Move is self-rescheduling, SetInit calls it after 1 s, and every Move ends with Invoke("Move", 1.5f). Nothing in that chain asks whether the enemy is standing. The clock alone decides, and Move then either turns the enemy around or assigns rigid2d.velocity outright. That assignment is harmless on the floor, but in the air it wipes out whatever fall speed the body has and replaces it with an upward hop.

On flat ground the problem hides itself. The hop velocity is new Vector2(flip, 2f) * 1.5f, so the upward speed is 3. With Unity's default gravity of 9.81 and a gravity scale of 1, which I am assuming here, the enemy is back at its starting height after about 0.61 s, well inside the 1.5 s interval. It shows up when the fall is longer: an enemy initialised high above the floor, one that drops from a ledge, or one whose support disappears.

Take an enemy initialised in the air that needs 1.3 s to reach the floor. Today Move fires at 1.0 s, when the body is falling at roughly 9.8 units per second. If Move picks the hop with flip at -1, the velocity becomes (-1.5, 3) and the enemy springs upward from nothing. If it picks the turn, it reverses direction while falling. Neither is something a hopping creature should do.

The landing side has a related flaw. OnCollisionEnter2D resets the animation to "dung im" on any contact tagged Ground, without looking at the direction of that contact or at whether the enemy is alive. A side contact during a hop therefore puts it into the idle pose while it is still airborne. Die sets "chet giam" for a Vertical hit and leaves the collider solid, so a corpse that reaches the ground during its flicker can have its death animation replaced by the idle one.

Both faults come from the same missing piece of knowledge: whether something is holding the enemy up. I want one answer to that question, and both the decision to move and the idle pose should follow from it. Guarding Move alone would leave the pose wrong, and filtering the collision callback alone would leave the mid-air hops.

For the answer I use collider2d.IsTouching with a ContactFilter2D limited to normals between 45 and 135 degrees, where 90 points straight up. A wall gives a normal near 0 or 180 and a ceiling one near 270, so neither counts. The default filter ignores triggers, which suits a question about physical support. I ask the enemy's own collider rather than the rigidbody, so any probe colliders attached to the same body cannot confuse the result.

The alternative closest to the existing code is to remember support through collision enter and exit callbacks. I do not like it here. If wall and floor belong to one collider, sliding from one to the other raises no second enter event, so an enemy that first touches the wall would never be recorded as landed. A remembered contact also has to be cleared when the thing underneath is switched off. Asking the physics engine about its current contacts avoids both problems.

Another temptation is to test for a vertical speed near zero. That is also true at the top of every hop, so it would permit exactly the mid-air action I want to prevent. Requiring the Ground tag on the support is possible too, but an enemy sitting on the player or on an object with another tag would then stop acting altogether. Any support from below therefore counts. One consequence is that the enemy now also takes the idle pose when it comes down on something not tagged Ground, which is right for a creature at rest.

The timing moves into FixedUpdate because support changes at physics steps. A countdown starts at 1 s and is set to 1.5 s whenever Move runs, so the existing figures remain. Alongside it I accumulate how long the enemy has been continuously supported and require 0.5 s of that. An overdue Move is held rather than dropped, so a long fall delays the next action instead of costing a full extra interval.

With the 1.3 s fall, the countdown expires at 1.0 s but the supported time is zero, so nothing happens. At 1.3 s the enemy lands and returns to "dung im", and at about 1.8 s it makes its first move. The following one is due 1.5 s after that. On flat ground, a hop at 1.0 s lands near 1.61 s, and by 2.5 s the enemy has rested for about 0.89 s. That exceeds 0.5, so the next Move still comes at 2.5 s, give or take a physics step.

The collision callback keeps its constraint handling. A Ground contact still replaces the constraints with FreezeRotation, including when it is a side contact, because that is how the horizontal freeze from a Player contact gets lifted and I have no reason to change it. Only the pose leaves that branch. It moves to the step in which support goes from absent to present, and that step is evaluated only while the cycle runs, so a dead enemy cannot be returned to idle.

Stopping has to remain complete. Die and OnDisable call CancelInvoke today, and with no Invoke left that call would do nothing, so both must stop the cycle instead. As now, an instance that has been disabled stays still until SetInit runs. Restarting also gets cleaner: a second SetInit on an active enemy currently adds another Invoke chain beside the first, whereas resetting one countdown cannot double the pace.

The public fields and the signature of SetInit stay as they are. I know of set-up code that assigns collider2d and rigid2d with GetComponent on the same object, and that fits, since the support check needs nothing beyond collider2d. The filter is prepared in Awake, which Unity runs before the first FixedUpdate of an active object. A floor that makes the contact flicker, such as a platform dropping quickly, would keep resetting the rest time; that probably deserves a check in a level that has one.

A play-mode test should pin down four things. An enemy released high above the floor must not change facing or gain upward speed before it lands, and must wait half a second afterwards. On flat ground, successive moves must stay 1.5 s apart within a physics step. A side contact with a Ground collider in mid-hop must leave "nhay" in place, while the later landing restores "dung im". Finally, a Vertical hit in the air must keep "chet giam" through the landing, and calling SetInit twice must still give one move per interval.

@@ -1,7 +1,9 @@
 /*
- * A hopping enemy driven by a self-rescheduling Move: SetInit resets it and calls Move after 1 s,
- * and each Move schedules the next 1.5 s later. Move either turns around or jumps forward, and
- * landing on Ground returns it to "dung im". A matching hit calls Die, which stops the loop,
+ * A hopping enemy driven by a hop cycle in FixedUpdate: SetInit resets it and starts the cycle,
+ * whose first Move is due after 1 s and each further one 1.5 s after the last. A due Move is held
+ * until the enemy has rested on something for LandingRest, so it never turns or jumps in the air.
+ * Move either turns around or jumps forward, and coming down on any support returns it to
+ * "dung im". A matching hit calls Die, which stops the cycle,
  * counts the kill and removes the enemy by a flicker for a Vertical hit or a spinning fall for
  * All.
  */
@@ -28,6 +30,31 @@
     float maxY;
     float minX;
     float minY;
+
+    /// <summary>
+    /// Seconds from SetInit until the first Move is due.
+    /// </summary>
+    private const float FirstMoveDelay = 1f;
+    /// <summary>
+    /// Seconds from one Move until the next is due.
+    /// </summary>
+    private const float MoveInterval = 1.5f;
+    /// <summary>
+    /// Seconds of unbroken support needed before a due Move may run. Shorter than the rest after a
+    /// hop on flat ground, so it only matters after a longer fall.
+    /// </summary>
+    private const float LandingRest = 0.5f;
+
+    // Range of contact normals, in degrees, that hold the enemy up; 90 points straight up, so
+    // walls and ceilings fall outside it.
+    private const float MinSupportAngle = 45f;
+    private const float MaxSupportAngle = 135f;
+
+    private ContactFilter2D supportFilter;
+    private bool cycleRunning;
+    private bool supported;
+    private float supportedTime;
+    private float moveTimer;
     #endregion
     #region UnityCallbacks
     float delta = 0.34f;
@@ -53,8 +80,63 @@
             // With flip -1 this is (-1.5, 3): a hop in the facing direction.
             rigid2d.velocity = new Vector2(flip, 2f) * 1.5f;
         }
-
-        Invoke("Move", 1.5f);
+    }
+
+    private void FixedUpdate()
+    {
+        if (!cycleRunning)
+            return;
+
+        UpdateSupport();
+
+        moveTimer -= Time.fixedDeltaTime;
+        // An overdue Move is held, not dropped: it runs as soon as the enemy has rested enough.
+        if (moveTimer > 0f || supportedTime < LandingRest)
+            return;
+
+        moveTimer = MoveInterval;
+        Move();
+    }
+
+    /// <summary>
+    /// Refreshes whether something holds the enemy up from below, and for how long it has done so.
+    /// Any solid collider counts, whatever its tag.
+    /// </summary>
+    private void UpdateSupport()
+    {
+        bool wasSupported = supported;
+        supported = collider2d.IsTouching(supportFilter);
+
+        if (!supported)
+        {
+            supportedTime = 0f;
+            return;
+        }
+
+        if (!wasSupported)
+            Land();
+
+        supportedTime += Time.fixedDeltaTime;
+    }
+
+    private void Land()
+    {
+        cls.skAni.AnimationName = string.Empty;
+        cls.skAni.AnimationName = "dung im";
+    }
+
+    private void StartHopCycle()
+    {
+        // Starting again only resets the one timer, so a repeated SetInit cannot double the pace.
+        moveTimer = FirstMoveDelay;
+        supported = false;
+        supportedTime = 0f;
+        cycleRunning = true;
+    }
+
+    private void StopHopCycle()
+    {
+        cycleRunning = false;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -64,8 +146,8 @@
             // Assigning only FreezeRotation also lifts the x freeze that a Player contact sets
             // below.
             rigid2d.constraints = RigidbodyConstraints2D.FreezeRotation;
-            cls.skAni.AnimationName = string.Empty;
-            cls.skAni.AnimationName = "dung im";
+            // The pose is left alone: this contact may be from the side, or come after death. Land
+            // sets it.
         }
         if (collision.transform.tag == "Player")
         {
@@ -77,6 +159,8 @@
 
     private void Awake()
     {
+        supportFilter = new ContactFilter2D();
+        supportFilter.SetNormalAngle(MinSupportAngle, MaxSupportAngle);
         trnPlayer = PlayerController_Mobile.Ins.transform;
         isInit = true;
     }
@@ -106,7 +190,7 @@
         rigid2d.isKinematic = false;
         collider2d.isTrigger = false;
         transform.localScale = new Vector3(-flip, 1, 1);
-        Invoke("Move", 1f);
+        StartHopCycle();
     }
 
     private void OnHit(TypeAttack type)
@@ -121,8 +205,9 @@
     {
         if (die != 0)
             return;
-        // Stops the pending Move so the dead enemy neither turns nor hops.
-        CancelInvoke();
+        // Stops the cycle so the dead enemy neither turns nor hops, and landing cannot replace its
+        // death animation.
+        StopHopCycle();
         ManagerSound.Instance.PlaySound(ManagerSound.Instance.Enedie);
         gameObject.layer = LayerMask.NameToLayer("EnemyDie");
         SKGameManager.TotalEnemy(1);
@@ -177,8 +262,8 @@
 
     private void OnDisable()
     {
-        // Also cancels the Move loop, so a reused instance needs SetInit to start it again.
-        CancelInvoke();
+        // Stops the hop cycle, so a reused instance needs SetInit to start it again.
+        StopHopCycle();
     }
     #endregion
     #region Implement Interface Methods.
